The journal settings object reads its two INI files only while the parameterless constructor runs. If an administrator or another tool changes a file afterwards, the shared instance and every bound screen keep the old values until the program restarts. We need a way to pick up the current file contents on request. It should notify bindings about each setting that really changed and leave both files untouched. The display texts for the root and archive directories must follow as well, including after an ordinary change, because today they get no notification. What construction writes must stay as it is.

The parameterless constructor reads each journal setting once and assigns it to the matching property. Nothing in that path can run again on an existing object, so the values in memory are a snapshot from construction. The files, however, are ordinary INI files that a person or another program can change at any time, and the server file is probably shared with the server itself. For a long-lived shared instance, that snapshot drifts from the truth without any sign.

Take JournalMaxSize. Suppose it is read as 4M at construction and somebody later sets it to 16M in the server file. The property still returns 4M and a bound screen still shows 4M. Worse, if the user deliberately picks 4M again, the setter compares it with the field, finds no change and returns early. The file keeps 16M while the screen claims 4M, and the only way out is to choose some other value first.

The obvious shortcut is to run the existing assignments again from a public method. That does update the properties, but every setter also writes its value back. A refresh would then write to the very files it is supposed to observe: each changed value would be written again, and a key somebody removed would reappear with the default whenever the property held something else. Between the read and the write-back, a newer value from outside could even be overwritten. A refresh should only read.

So the work comes down to separating two things that the setters currently bundle: taking a value over and announcing it, and persisting it. I want one routine for the string settings that compares, stores, raises the event and then writes only if told to. The setters always ask for the write, construction asks for it too, and the new Reload method does not. The weeks setting is an int in a different section and file, so it gets its own small routine of the same shape.

I consider a flag on the object that suppresses writes while a refresh is running, since that would leave the setters almost alone. It has a nasty hole: events are raised during the refresh, and a handler may respond by setting another property. With an object-wide flag, that deliberate change would reach memory but never the file. Passing writeBack as an argument keeps the choice tied to the single call, so a nested setter still persists normally.

The order of reads matters for the same reason. In LoadSettings each value is read immediately before it is applied, rather than all of them being collected first. If a handler for the archive directory sets the root directory, the root is written by its setter and then read fresh a moment later, so both agree. Had I gathered all the values up front, the stale root value would replace what the handler just chose.

Construction has visible side effects that I have to keep. The string fields start empty, so any non-empty value or default counts as a change and goes into the file; a missing JournalMaxSize ends up there as 4M. The weeks field starts at 4, so only another number is written. Calling LoadSettings with true runs the same comparisons against the same starting values, with the same keys, defaults and order. The five forced settings stay in the constructor and are not part of a refresh, because they are writes rather than reads.

With the new code, the 16M example behaves as one would expect. Reload reads 16M, finds that it differs from 4M, stores it and raises JournalMaxSize, and the routine skips the write. If the user then picks 4M, the field holds 16M, so the setter sees a real change, raises the event and writes 4M to the server file. If nothing has changed on disk, the comparison stops each value and no event is raised.

Missing and malformed values need a decision. I use the same defaults as construction, so a KeepLogsWeeks entry of abc goes through ToInt(4) and gives 4, exactly as it does at startup. If the object held 6 before, the property moves to 4 and raises its event, but the text abc stays in the file. Likewise, a removed JournalSwitchInterval gives 120 in memory while the key stays absent. Keeping the old in-memory value instead would make the result depend on history, which is harder to explain.

The display texts are the other half of keeping a screen current. JournalRootDirectoryDisplay and JournalArchiveDirectoryDisplay are derived from the stored directories, yet the directory setters raise only their own names. A view bound to the collapsed text therefore goes stale even on an ordinary change, and a refresh built on the same events would inherit the gap. I let the shared routine take an optional name for a dependent display property and raise it as well, so both paths are covered.

I raise the display event last, after the write when there is one. The existing order is that the property's own event comes first and the file write follows, and I leave that alone because a handler may rely on it. The display text also depends on the server's journal root or archive path, which may itself be derived from the INI file; that still has to be checked. Raising the dependent event after the write means a handler that reads the text then is right in either case.

The two-path constructor gains something as well. It only records the paths and leaves empty strings and 4 weeks in place, so until now such an object could be filled only by setting each property, which writes. Calling Reload on it fills it from the named files without touching them. I do not make that constructor load on its own, because callers probably count on it doing nothing, and the parameterless constructor chains through it before forcing its five values.

Existing callers see little difference. Property names, types and the conditions for writing all stay, and the fields keep their names and access. What they can notice is the new public method and one extra change event when a directory really changes. Reload raises its events on the thread that calls it, so a screen should call it from its own UI thread; I state that in the documentation comment rather than adding any marshalling here.

The two-path constructor makes this easy to test against temporary files. A test should change a value on disk, call Reload and check the property, its event and that both files are unchanged. Others should cover a second Reload that raises nothing, a removed key giving its default without being written, and KeepLogsWeeks holding abc. One test should set the root directory and expect both its own event and the display event, and one should set a different property from inside a handler during Reload and find that value in the file.

@@ -2,9 +2,10 @@
  * Holds the server's journal settings as bindable properties that write themselves to INI files as
  * they change. The single shared Instance is built by the static constructor through the
  * parameterless constructor. That constructor first forces five fixed PersistentDb values into the
- * server file, then loads each setting through its setter, so any value that is read or defaulted
+ * server file, then loads each setting with write-back, so any value that is read or defaulted
  * is written straight back. The two-path constructor only records the file paths and loads
- * nothing. The two Display properties pass the stored directories, together with the server's
+ * nothing. Reload reads both files again, raises events for what changed and writes to neither.
+ * The two Display properties pass the stored directories, together with the server's
  * journal root and archive paths, to CollapsePath.
  */
 using BrasaTec.Common.FileIO;
@@ -57,31 +58,74 @@
             IniStatic.IniWriteValue("PersistentDb", "JournalSyncStats", "true", _jadeIniPath);
             IniStatic.IniWriteValue("PersistentDb", "JournalMinSize", "0", _jadeIniPath);
 
-            // The two directory setters write to disk as well, so a missing directory key is
-            // written out as "<default>".
-            JournalArchiveDirectory = IniStatic.IniReadValue("PersistentDb", "JournalArchiveDirectory", "<default>", _jadeIniPath);
-            // The remaining three settings behave the same way. Their fields start empty, so any
-            // non-empty value read here counts as a change and is written back; for example, a
-            // missing JournalMaxSize becomes "4M" in the file.
-            JournalCloseAction = IniStatic.IniReadValue("PersistentDb", "JournalCloseAction", "None", _jadeIniPath);
-            JournalMaxSize = IniStatic.IniReadValue("PersistentDb", "JournalMaxSize", "4M", _jadeIniPath);
-            JournalRootDirectory = IniStatic.IniReadValue("PersistentDb", "JournalRootDirectory", "<default>", _jadeIniPath);
-            JournalSwitchInterval = IniStatic.IniReadValue("PersistentDb", "JournalSwitchInterval", "120", _jadeIniPath);
-
-            // A value that is missing or not numeric gives 4 weeks. The result goes through the
-            // setter, so it is written to the BrasaTec file only when it differs from the field's
+            // The string fields start empty, so any non-empty value read or defaulted here counts
+            // as a change and is written back; for example, a missing JournalMaxSize becomes "4M"
+            // in the file. The weeks count is written only when it differs from the field's
             // starting value of 4.
-            WeeksToKeepJournals = IniStatic.IniReadValue("Maintenance", "KeepLogsWeeks", "4", _brasatecIniPath).ToInt(4);
+            LoadSettings(true);
         }
 
         /// <summary>
         /// Stores the two paths and nothing else. No value is read or written, so the properties
-        /// keep their starting values, empty strings and 4 weeks, until they are set.
+        /// keep their starting values, empty strings and 4 weeks, until they are set or Reload is
+        /// called.
         /// </summary>
         public Journal(string jadeIniPath, string brasatecIniPath)
         {
             _jadeIniPath = jadeIniPath;
             _brasatecIniPath = brasatecIniPath;
+        }
+
+        /// <summary>
+        /// Takes over what the two INI files hold now. Every property that differs raises its
+        /// change event on the calling thread, and neither file is written. A missing key gives
+        /// the same default as at construction, but only in memory.
+        /// </summary>
+        public void Reload()
+        {
+            LoadSettings(false);
+        }
+
+        /// <summary>
+        /// Each value is read just before it is applied, so a setting that an event handler
+        /// changes on the way is not replaced by an older reading.
+        /// </summary>
+        private void LoadSettings(bool writeBack)
+        {
+            SetServerValue("JournalArchiveDirectory", ref _archiveDirectory, ReadServerValue("JournalArchiveDirectory", "<default>"), writeBack, "JournalArchiveDirectoryDisplay");
+            SetServerValue("JournalCloseAction", ref _closeAction, ReadServerValue("JournalCloseAction", "None"), writeBack);
+            SetServerValue("JournalMaxSize", ref _maxSize, ReadServerValue("JournalMaxSize", "4M"), writeBack);
+            SetServerValue("JournalRootDirectory", ref _rootDirectory, ReadServerValue("JournalRootDirectory", "<default>"), writeBack, "JournalRootDirectoryDisplay");
+            SetServerValue("JournalSwitchInterval", ref _switchInterval, ReadServerValue("JournalSwitchInterval", "120"), writeBack);
+
+            // A value that is missing or not numeric gives 4 weeks.
+            SetWeeksToKeep(IniStatic.IniReadValue("Maintenance", "KeepLogsWeeks", "4", _brasatecIniPath).ToInt(4), writeBack);
+        }
+
+        private string ReadServerValue(string key, string defaultValue) => IniStatic.IniReadValue("PersistentDb", key, defaultValue, _jadeIniPath);
+
+        /// <summary>
+        /// Applies one PersistentDb setting, whose key is also its property name. Only a real
+        /// change goes further: the event is raised first, then the value is written if asked for,
+        /// and the event of the dependent display property, if there is one, comes last.
+        /// </summary>
+        private void SetServerValue(string key, ref string field, string value, bool writeBack, string displayProperty = "")
+        {
+            if (!CheckPropertyChanged(key, ref field, ref value)) return;
+
+            RaiseEventPropertyChanged(key);
+            if (writeBack) IniStatic.IniWriteValue("PersistentDb", key, field, _jadeIniPath);
+            if (displayProperty.Length > 0) RaiseEventPropertyChanged(displayProperty);
+        }
+
+        private void SetWeeksToKeep(int weeks, bool writeBack)
+        {
+            if (!CheckPropertyChanged("WeeksToKeepJournals", ref _weeksToKeepJournals, ref weeks)) return;
+
+            RaiseEventPropertyChanged("WeeksToKeepJournals");
+            // The weeks count is written as plain decimal text, so a value of 6 is stored as
+            // "6" under KeepLogsWeeks in the Maintenance section.
+            if (writeBack) IniStatic.IniWriteValue("Maintenance", "KeepLogsWeeks", $"{_weeksToKeepJournals}", _brasatecIniPath);
         }
 
         /// <summary>
@@ -93,13 +137,8 @@
             get => _archiveDirectory;
             set
             {
-                // Only a real change goes further. The event is raised first, then the new value
-                // is written to the PersistentDb section of the server file, so there is no
-                // separate save step. The other PersistentDb setters below follow the same order.
-                if (!CheckPropertyChanged("JournalArchiveDirectory", ref _archiveDirectory, ref value)) return;
-
-                RaiseEventPropertyChanged("JournalArchiveDirectory");
-                IniStatic.IniWriteValue("PersistentDb", "JournalArchiveDirectory", _archiveDirectory, _jadeIniPath);
+                // All setters write at once, so there is no separate save step.
+                SetServerValue("JournalArchiveDirectory", ref _archiveDirectory, value, true, "JournalArchiveDirectoryDisplay");
             }
         }
 
@@ -108,10 +147,7 @@
             get => _closeAction;
             set
             {
-                if (!CheckPropertyChanged("JournalCloseAction", ref _closeAction, ref value)) return;
-
-                RaiseEventPropertyChanged("JournalCloseAction");
-                IniStatic.IniWriteValue("PersistentDb", "JournalCloseAction", _closeAction, _jadeIniPath);
+                SetServerValue("JournalCloseAction", ref _closeAction, value, true);
             }
         }
 
@@ -120,10 +156,7 @@
             get => _maxSize;
             set
             {
-                if (!CheckPropertyChanged("JournalMaxSize", ref _maxSize, ref value)) return;
-
-                RaiseEventPropertyChanged("JournalMaxSize");
-                IniStatic.IniWriteValue("PersistentDb", "JournalMaxSize", _maxSize, _jadeIniPath);
+                SetServerValue("JournalMaxSize", ref _maxSize, value, true);
             }
         }
 
@@ -132,10 +165,7 @@
             get => _rootDirectory;
             set
             {
-                if (!CheckPropertyChanged("JournalRootDirectory", ref _rootDirectory, ref value)) return;
-
-                RaiseEventPropertyChanged("JournalRootDirectory");
-                IniStatic.IniWriteValue("PersistentDb", "JournalRootDirectory", _rootDirectory, _jadeIniPath);
+                SetServerValue("JournalRootDirectory", ref _rootDirectory, value, true, "JournalRootDirectoryDisplay");
             }
         }
 
@@ -144,10 +174,7 @@
             get => _switchInterval;
             set
             {
-                if (!CheckPropertyChanged("JournalSwitchInterval", ref _switchInterval, ref value)) return;
-
-                RaiseEventPropertyChanged("JournalSwitchInterval");
-                IniStatic.IniWriteValue("PersistentDb", "JournalSwitchInterval", _switchInterval, _jadeIniPath);
+                SetServerValue("JournalSwitchInterval", ref _switchInterval, value, true);
             }
         }
 
@@ -160,12 +187,7 @@
             get => _weeksToKeepJournals;
             set
             {
-                if (!CheckPropertyChanged("WeeksToKeepJournals", ref _weeksToKeepJournals, ref value)) return;
-
-                RaiseEventPropertyChanged("WeeksToKeepJournals");
-                // The weeks count is written as plain decimal text, so a value of 6 is stored as
-                // "6" under KeepLogsWeeks in the Maintenance section.
-                IniStatic.IniWriteValue("Maintenance", "KeepLogsWeeks", $"{_weeksToKeepJournals}", _brasatecIniPath);
+                SetWeeksToKeep(value, true);
             }
         }
     }
